The material factory test only shows that Dispose destroys the first material it cached. It never checks that a second shader gets its own cached material, or that Dispose destroys that one too. The test should cover every cached material, not just the first.

Today the test registers the Uber shader and gets its material, then checks that a second Get returns the same instance. Next it shows that an unregistered name throws ArgumentException and that Get works once "Hidden/Post FX/Later" is registered. That material is only checked for its name, "PostFX - Later", and the reference is thrown away. After factory.Dispose() the only assertions are that the first material compares equal to null and that a new Get for the Uber shader returns a fresh instance. A factory that cached only one material, or that destroyed only the first one on Dispose, would still pass.

The Later material is already created in the test, so the simplest fix is to keep it. Before Dispose I check four things: its name, that its hideFlags is DontSave like the first one, that it is a different object from the Uber material, and that a repeated Get returns it. After Dispose I check that it compares equal to null, the same destroyed-object check the test already uses for the first material. I also check that a fresh Get returns a new instance that keeps the same name. I don't add a third shader name, because two distinct cached entries are enough to tell "the first only" apart from "all of them".

Take Get("Hidden/Post FX/Later") after registration. Today the test reads only its name, so a factory returning a shared or uncached material for it would go unnoticed. With the new lines, Assert.NotSame(material, later) and Assert.Same(later, factory.Get(...)) pin down one cached material per shader. After Dispose, later == null must hold and the next Get must give a different object named "PostFX - Later".

The order of the existing checks stays the same: the thrown ArgumentException still comes before the shader is registered. The comment above the final assertions now says that every cached material is destroyed, so that it stays true.

@@ -121,11 +121,21 @@
         // registered, Get works.
         Assert.Throws<System.ArgumentException>(() => factory.Get("Hidden/Post FX/Later"));
         Shader.Add("Hidden/Post FX/Later");
-        Assert.Equal("PostFX - Later", factory.Get("Hidden/Post FX/Later").name);
+        var later = factory.Get("Hidden/Post FX/Later");
+        Assert.Equal("PostFX - Later", later.name);
+        Assert.Equal(HideFlags.DontSave, later.hideFlags);
+        // Each shader keeps its own material: the two names never share one.
+        Assert.NotSame(material, later);
+        Assert.Same(later, factory.Get("Hidden/Post FX/Later"));
 
         factory.Dispose();
+        // Dispose destroys every cached material, not just the first one created, and a Get
+        // afterwards returns a new one for each name.
         Assert.True(material == null);
-        // Dispose destroys the cached material, and a Get afterwards returns a new one.
+        Assert.True(later == null);
         Assert.NotSame(material, factory.Get("Hidden/Post FX/Uber Shader"));
+        var laterAgain = factory.Get("Hidden/Post FX/Later");
+        Assert.NotSame(later, laterAgain);
+        Assert.Equal("PostFX - Later", laterAgain.name);
     }
 }
